The alien motor product articles controller raises its changed event after every rebuild, even when the summary says exactly what it said before. A motor notification that leaves the article alone therefore still makes every listener refresh.

Let whoever creates the controller choose to hear only about summaries whose catalog id or article text differs from the last one announced. Existing creation code must compile and keep getting an event per rebuild. With the choice on, initializing must always announce a value, also after an earlier deinitialize, and a value assigned directly by a derived class must always be announced.

The controller rebuilds its summary on each Notify call, and the result goes through the ProductArticlesInformation setter. That setter stores the value and invokes ProductArticlesInformationChanged without looking at what was there before; its own comment says so. The event name promises a change, yet what it really reports is that a rebuild has finished.

The cause is easy to see in UpdateCompleteProductArticlesInformation. It always creates a new ProductArticlesInformation object, whether or not a motor is reachable, and assigns it unconditionally at the end. Nothing remembers what the previous summary said, so nobody downstream can cheaply tell a real change from a repeat. Each listener would have to do its own comparison.

Only two things in the summary ever vary. One is the catalog id, which is either empty or the fixed third-party motor tile id. The other is the joined article text. The remaining strings are empty in both branches. If those two values match the last announced pair, the new summary says nothing new, and comparing just them is a complete check for what this method builds.

I prefer that pair over comparing the ProductArticlesInformation objects themselves. Whether that type compares by content is something I would have to check, and it carries a collection of articles, which often falls back to comparing references even in types that otherwise compare by value. A small private value type holding the catalog id and the text gives me content equality that I control, without leaning on an assumption about a shared type.

The behaviour has to be opt-in. Some listener may rely on an event per rebuild, for instance to refresh something else at the same moment, and I cannot rule that out from this class. AlienMotorPropertiesModule creates the controller with an axis and a change observer, so that two-argument constructor stays and forwards with the choice switched off. A separate three-argument constructor carries the choice. I favour that over an optional parameter because the existing constructor signature then survives for code that is already compiled as well.

Take a motor whose article text is "M1" and a notification 31000 that alters something else about it. Today the first build stores the tile id with "M1" and raises the event; the rebuild after the notification produces the same two strings and raises it again. With the choice on, the second build finds an equal pair and returns, so listeners hear one event instead of two. If the text then becomes "M2", the pairs differ and the event is raised as it is now.

The case without a motor deserves the same care. Two rebuilds in a row with no motor both produce the placeholder with empty strings, and today both are announced. Under the new option the second is silent. A motor that exists but has no article is still distinct from no motor at all, because its catalog id is the tile id even if its text turns out empty. Moving between those two states is therefore announced.

The first build needs attention too. The constructor seeds a placeholder so the property is never null, and a first build without a motor yields the same content. If I treated the seed as already announced, a listener waiting for its initial value would never get one. So the remembered content starts as null, meaning nothing has been announced, and null never equals a real pair.

Initialize raises a related question. Its comment says listeners get an initial value once both subscriptions exist, and that must hold on a second round after Deinitialize, when the content may well be identical and the listeners may be new. I clear the remembered content immediately before the rebuild in Initialize. Clearing it there and not in Deinitialize keeps the guarantee next to the code that makes it, and it works even if Initialize is called twice in a row.

The setter is protected, so a derived class can assign a summary of its own. I do not know the content of such a value in terms of my pair, and guessing would be wrong. A direct assignment therefore always raises the event, as it does today, and leaves the remembered content null. The next rebuild is then announced as well, which is correct, because it replaces something whose content was never recorded.

There is a trap in the order of operations. If the rebuild assigned the property and recorded the pair afterwards, a listener that triggers another rebuild from inside the event would cause trouble: the inner call would store and record "M2", then the outer one would resume and record "M1" over it. A later rebuild yielding "M1" would be skipped while the property still holds "M2". So one private method stores the value, records its content and only then raises the event, and both the setter and the rebuild go through it.

When a rebuild is skipped, the property keeps the earlier object and the freshly built one is dropped. Readers get a summary with the same catalog id and text, merely the older instance. The check saves no work in building the summary, since the article still has to be read to know whether it differs; what it saves is the refresh in every listener. I could return before constructing the result object, but that would split the branches for a negligible gain.

One consequence should be stated in the constructor documentation: replacing one motor with another that has the same article text is not announced either. That fits the purpose of this event, which concerns the articles and not the identity of the motor, and anyone who needs to know about the swap can leave the option off. The header comment also has to change, because it currently says that the rebuild raises the event through the property setter.

Tests should cover both modes. With the two-argument constructor, two rebuilds with equal text raise two events. With the option on, equal text raises one, a changed text raises another, and losing the motor raises one more. I would also pin that Initialize announces a value without a motor, that Initialize after Deinitialize announces again with unchanged content, and that a derived class assigning the property always triggers the event. A listener that causes a nested rebuild is worth a case too, checking that the property and the next comparison agree.

@@ -3,8 +3,9 @@
  * keeps it current through the change observer. Initialize subscribes to axis notification 20001
  * and to notification 31000 of the current motor, then builds the summary. Deinitialize removes
  * both subscriptions. Each Notify call lets the axis handler re-subscribe to whichever motor the
- * axis now holds, then rebuilds the summary, which raises ProductArticlesInformationChanged
- * through the property setter.
+ * axis now holds, then rebuilds the summary. By default every rebuild raises
+ * ProductArticlesInformationChanged; a controller created with skipUnchangedSummaries raises it
+ * only when the catalog id or the article text differs from the last announced summary.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -34,10 +35,33 @@
         20001
     ];
 
+    /// <summary>
+    /// Creates a controller that raises <see cref="ProductArticlesInformationChanged"/> after every
+    /// rebuild of the summary.
+    /// </summary>
     public AlienMotorProductArticlesController(IReadOnlyAxis axis, IChangeObserver changeObserver)
+        : this(axis, changeObserver, skipUnchangedSummaries: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller and chooses how rebuilds without a visible change are treated.
+    /// </summary>
+    /// <param name="axis">The axis whose alien motor is summarized.</param>
+    /// <param name="changeObserver">The observer that delivers axis and motor notifications.</param>
+    /// <param name="skipUnchangedSummaries">
+    /// True to raise <see cref="ProductArticlesInformationChanged"/> only when a rebuild changes the
+    /// catalog id or the article text. Replacing the motor by one with the same article text is then
+    /// not announced. Initialize always announces a value.
+    /// </param>
+    public AlienMotorProductArticlesController(
+        IReadOnlyAxis axis,
+        IChangeObserver changeObserver,
+        bool skipUnchangedSummaries)
     {
         Axis = axis;
         ChangeObserver = changeObserver;
+        _skipUnchangedSummaries = skipUnchangedSummaries;
 
         // Seeds a placeholder with empty ids and one empty article, so the property is never null
         // before the first build.
@@ -57,6 +81,19 @@
     private IReadOnlyAlienMotor? _motor;
     private ProductArticlesInformation _productArticlesInformation;
 
+    /// <summary>
+    /// The parts of a summary that can differ between two rebuilds.
+    /// </summary>
+    private readonly record struct SummaryContent(string CatalogId, string ArticleText);
+
+    private readonly bool _skipUnchangedSummaries;
+
+    /// <summary>
+    /// The content of the last announced summary, or null when nothing was announced yet or the
+    /// content is unknown; null makes the next rebuild announce its result in any case.
+    /// </summary>
+    private SummaryContent? _announcedContent;
+
     /// <inheritdoc/>
     public event EventHandler? ProductArticlesInformationChanged;
 
@@ -64,13 +101,10 @@
     public ProductArticlesInformation ProductArticlesInformation
     {
         get => _productArticlesInformation;
-        protected set
-        {
-            _productArticlesInformation = value;
-
-            // Raised on every assignment, even when the new value equals the old one.
-            ProductArticlesInformationChanged?.Invoke(this, EventArgs.Empty);
-        }
+
+        // The content of a directly assigned value is unknown, so the assignment is always
+        // announced, and so is the rebuild that follows it.
+        protected set => AnnounceProductArticlesInformation(value, null);
     }
 
     /// <inheritdoc/>
@@ -119,6 +153,9 @@
             string.Empty,
             new[] { new ArticleInformation(string.Empty, string.Empty) });
 
+        // Matches the placeholder until a motor supplies real values.
+        SummaryContent content = new(string.Empty, string.Empty);
+
         if (motor != null)
         {
             var motherArticleCatalogId = "Sizer_ID_Portfolio_tile_motor_thirdparty";
@@ -137,17 +174,37 @@
             StringBuilder motorArticleBuilder = new StringBuilder();
             motorArticleBuilder.Append(articles.GetArticlesAsString());
 
+            content = new(motherArticleCatalogId, motorArticleBuilder.ToString());
+
             // The result holds the catalog id and a single article whose second field is the
             // joined article text.
             articleInformation = new(
-                motherArticleCatalogId,
+                content.CatalogId,
                 string.Empty,
                 new ArticleInformation(
                     string.Empty,
-                    motorArticleBuilder.ToString()));
-        }
-
-        ProductArticlesInformation = articleInformation;
+                    content.ArticleText));
+        }
+
+        // The property keeps the earlier instance, which holds the same id and text.
+        if (_skipUnchangedSummaries && _announcedContent == content)
+        {
+            return;
+        }
+
+        AnnounceProductArticlesInformation(articleInformation, content);
+    }
+
+    private void AnnounceProductArticlesInformation(
+        ProductArticlesInformation information,
+        SummaryContent? content)
+    {
+        // Both fields are set before the event is raised, so they still belong together when a
+        // listener triggers another rebuild.
+        _productArticlesInformation = information;
+        _announcedContent = content;
+
+        ProductArticlesInformationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <inheritdoc/>
@@ -174,6 +231,10 @@
 
         RegisterForMotorEvents(Axis.GetAlienMotor());
 
+        // Forgets what was announced before, so that the initial value is announced even when it
+        // equals the one from before a Deinitialize.
+        _announcedContent = null;
+
         UpdateCompleteProductArticlesInformation();
     }
 
